A close requested while a popup is still opening is silently thrown away. The window stays up, and a callback passed with the request never runs, so tutorial steps or windows that close with a callback can stall. If a popup without its own open fade is closed very quickly, the window behind it can also stay almost transparent, because its fade back up is refused while it is still fading down. A close made during opening should take effect once the opening fades finish, with the callback and delay it was given, and should leave the previous window fully visible. If several arrive, the first counts.

The close path has a single guard for bad timing: when m_isWindowTwenning is set, fadeClose returns. Nothing about the request is kept, and the comment beside the guard says as much: the close is dropped, and m_isClosed stays false so that a later call still works. That only helps a caller who knows to ask again. The onClose overloads give back no result, so a caller has no direct sign that the request was ignored.

The lost part that hurts most is lastCallback. UIObserveMapWindow closes with onClose( m_closeCallback ), and the tutorial takes the last window and calls onClose on it. If either lands inside the 0.3 second open fade, the window stays up and whatever should follow never starts. The open fade also carries m_fadeOpenDelay, so a window configured with a delay is exposed for longer than 0.3 seconds.

The second fault sits in the fades of the previous window. Both directions run for 0.28 seconds and share m_isPrevWindowTwenning, whose job is to block overlapping fades. The guard in fadeClose looks only at the window's own flag. A window opened with useFade set to false, which GameUIManager does for some of its windows, probably has no fade of its own to hold a close back. If it has a previous window, a quick close can go ahead while that window is still on its way down to 0.05, and the request to bring it back up is refused. The down fade then finishes and leaves it at 0.05 alpha.

These two need one answer. If I only held a close until the window's own fade ended, I could walk straight into the second fault: 0.28 and 0.3 seconds are so near each other that at 30 frames per second both fades can end in the same update, and the order of their callbacks would decide whether the flag of the previous window is already clear. So the condition for closing becomes that neither fade is running, and each completion callback checks for a held request. Whichever finishes last starts the close, and the order stops mattering.

I considered cutting the running fades short and closing at once. That needs a way to stop a tween begun through TweenHelper.fadeCanvasGroup, and the calls here show no handle for it. It would also need fades that start from the current alpha, while these take fixed start values such as 1.0 and 0.05, so a reversal halfway would jump. Waiting a fraction of a second keeps the existing fades as they are.

Take a window with no open delay, with onClose( callback, 0.5f ) called 0.1 seconds after opening. At present the guard returns, the fade ends at 0.3, and the window stays open with the callback unused. With the change the callback and 0.5 are stored; at about 0.3 the last fade ends and fadeClose runs with both values. Now take a window with no fade of its own over a previous window, closed at 0.1 seconds. At present the close starts immediately and the previous window ends at 0.05. With the change the close waits until about 0.28, when the down fade is over and the fade up to 1.0 can be accepted.

When several requests arrive during opening, I keep the first, in line with m_isClosed letting a window close only once. There is a visible consequence: a caller that asked early and then repeats the call after the fades will find the close already under way, and the callback of the repeat is not used. The first call's callback is, so a caller passing the same one both times sees it run once. The hook onFadeOpenDone still runs before the held close, so subclass work done there keeps its place.

Waiting on another window's fade carries one risk. If the previous window is destroyed in the middle of its fade, the completion callback may never fire, and its flag would then block closing for good. I therefore count that flag only while m_prevWindow is not null, which in Unity also covers a destroyed object. A request already held at that moment may still need a further onClose to get going, but that further call does go through.

A held request must not survive into the next use of the instance, so Dispose clears it with the other flags. This matters if a window is closed immediately while a request is waiting: a late fade callback then finds nothing to run. It still has to be checked that UIWindow reaches Dispose on that route, though it probably does.

Tests should pin down a close with a callback and delay during the open fade, two closes during the same fade with only the first callback running, and a window without its own fade closed early with the previous window ending at full alpha. Both completion orders deserve a case, as does a disposed and reopened window that must not close by itself. A close made after all fades have ended should start straight away, as it does now.

@@ -53,6 +53,13 @@
     bool m_isClosed;
     bool m_useBlockEscapeKey;
     float m_fadeOpenDelay = 0f;
+    /// <summary>
+    /// Set when a close arrives while this window or its previous window is still fading; the
+    /// close runs once both fades are done. Only the first such request is kept.
+    /// </summary>
+    bool m_isClosePending;
+    System.Action m_pendingCloseCallback;
+    float m_pendingCloseDelay;
 
 
     public bool isWindowTwenning { get { return m_isWindowTwenning; } }
@@ -131,7 +138,10 @@
 
 		// Fades the previous window from 0.05 to 1 alpha over 0.28 seconds; the flag blocks
 		// overlapping fades and is cleared in the completion callback.
-		TweenHelper.fadeCanvasGroup( m_prevWindow.gameObject, 0.05f, 1.0f, 0.28f, true, Ease.Linear, null, () => { this.m_isPrevWindowTwenning = false; }, 0f );
+		TweenHelper.fadeCanvasGroup( m_prevWindow.gameObject, 0.05f, 1.0f, 0.28f, true, Ease.Linear, null, () => {
+			this.m_isPrevWindowTwenning = false;
+			this.runPendingClose();
+		}, 0f );
     }
 
 
@@ -146,7 +156,10 @@
 
 		// If a fade up of the previous window is still running, this fade down request is ignored
 		// rather than queued.
-		TweenHelper.fadeCanvasGroup( m_prevWindow.gameObject, 1.0f, 0.05f, 0.28f, true, Ease.Linear, null, () => {  this.m_isPrevWindowTwenning = false; }, 0f );
+		TweenHelper.fadeCanvasGroup( m_prevWindow.gameObject, 1.0f, 0.05f, 0.28f, true, Ease.Linear, null, () => {
+			this.m_isPrevWindowTwenning = false;
+			this.runPendingClose();
+		}, 0f );
     }
 
 	public override void onClose() {
@@ -189,6 +202,7 @@
 			this.m_screenBlock.SetActive( false );
 
 			this.onFadeOpenDone();
+			this.runPendingClose();
 		}, m_fadeOpenDelay );
     }
 
@@ -199,13 +213,48 @@
         
     }
 
+    /// <summary>
+    /// True while this window's fade or a fade of the previous window runs. A previous window that
+    /// has been destroyed does not count, since its fade may never report completion.
+    /// </summary>
+    private bool isFadeRunning() {
+        return m_isWindowTwenning || ( m_isPrevWindowTwenning && m_prevWindow != null );
+    }
+
+    private void holdClose( System.Action lastCallback, float delay ) {
+        if( m_isClosePending )
+            return;
+
+        m_isClosePending = true;
+        m_pendingCloseCallback = lastCallback;
+        m_pendingCloseDelay = delay;
+    }
+
+    private void clearPendingClose() {
+        m_isClosePending = false;
+        m_pendingCloseCallback = null;
+        m_pendingCloseDelay = 0f;
+    }
+
+    private void runPendingClose() {
+        if( m_isClosePending == false || isFadeRunning() )
+            return;
+
+        var lastCallback = m_pendingCloseCallback;
+        var delay = m_pendingCloseDelay;
+        clearPendingClose();
+        fadeClose( lastCallback, delay );
+    }
+
     private void fadeClose( System.Action lastCallback = null, float delay = 0f ) {
 		if( m_isClosed == false ) {
-	        // A close requested during a running fade is dropped, not queued, and m_isClosed stays
-	        // false so a later call still works; for example, tapping outside during the 0.3
-	        // second open fade does nothing.
-	        if( m_isWindowTwenning )
+	        // A close requested while the opening fades run is held until they end. Closing
+	        // earlier would leave the previous window at 0.05 alpha, because its fade up is
+	        // refused while it is still fading down.
+	        if( isFadeRunning() ) {
+	            holdClose( lastCallback, delay );
 	            return;
+	        }
 
 			m_screenBlock.SetActive( true );
 
@@ -240,6 +289,7 @@
 			m_isClosed = false;
             m_isWindowTwenning = false;
             m_isPrevWindowTwenning = false;
+            clearPendingClose();
 	        m_prevWindow = null;
             m_useBlockEscapeKey = false;
 			base.Dispose( disposing );
